After the start-up migration, a caller cannot tell whether a stored secret is still tied to the operator's Windows account. `UpgradeToMachineScope` returns false for that case and equally for plain text or values already migrated. The UI needs a way to detect leftover account-bound values so it can ask for re-entry before the SYSTEM task fails on them.

`UpgradeToMachineScope` returns false in four different situations. The value is empty, it already carries the `lm:` prefix, it is not a DPAPI blob at all, or it is an unprefixed DPAPI blob that cannot be decrypted under the current account. Only the last case is a real problem, because such a value stays bound to another user and the task running as SYSTEM will later throw a `CryptographicException` on it. The start-up code only checks the boolean from `UpgradeToMachineScope` for each job secret, so it cannot single out that case. Today the only way to find out is to call `UnprotectString` and catch the exception.

I want a side-effect-free predicate, `IsCurrentUserBlob`, that says whether a stored string is an unprefixed DPAPI blob. It decrypts nothing. The conditions already exist as the guard at the top of `UpgradeToMachineScope`: not empty, no ordinal `lm:` prefix, and `TryDecodeBlob` succeeds. I will pull them into the new public method and let `UpgradeToMachineScope` use it, so the two can never disagree about what counts as a legacy blob. I considered returning a scope enum or a nullable `DataProtectionScope`, but that adds a third state ("plain text") that callers would have to handle, and it blurs the fact that the blob bytes carry no scope. A plain yes/no matches how the UI would use it: after trying the upgrade, check whether `upgraded` still needs attention.

The behaviour of `UpgradeToMachineScope` must stay exactly the same. The merged condition is the negation of the three early-return checks, in the same order and with the same ordinal comparison. `upgraded` is still set to `stored` before any return, and the comment above the try block still describes what happens next. Tests should cover four cases. An empty string and null both give false. An `lm:`-prefixed blob gives false. A plain-text password gives false. A freshly produced CurrentUser blob gives true before the upgrade and false after it.

Two examples. For "hunter2", Base64 decoding fails because the length is not a multiple of four, so `TryDecodeBlob` returns null and the new method gives false. Today `UpgradeToMachineScope` returns false for it as well. For a Base64 string that decodes to exactly the 20 header bytes, the length check `decoded.Length > DpapiHeader.Length` fails, so it counts as plain text and the result is false. An unprefixed string that decodes to those 20 bytes followed by further data gives true.

@@ -113,13 +113,11 @@
     public static bool UpgradeToMachineScope(string stored, out string upgraded)
     {
         upgraded = stored;
-        if (string.IsNullOrEmpty(stored) || stored.StartsWith(MachinePrefix, StringComparison.Ordinal))
-            return false;
 
         // ist das ein DPAPI-Blob (echtes Kennzeichen, nicht irgendein Klartext) und kann er unter diesem
         // Konto entschlüsselt werden, schlüssele auf LocalMachine um. Das erhält die Abwärtskompatibilität
         // für eine config.json aus einem älteren Build, ohne dass ein Passwort neu eingegeben werden muss
-        if (TryDecodeBlob(stored) == null) return false; // kein DPAPI-Blob — Klartext unverändert lassen
+        if (!IsCurrentUserBlob(stored)) return false; // leer, schon LocalMachine oder Klartext — unverändert lassen
         try
         {
             // Unprefixed input is decrypted under CurrentUser and re-encrypted with the prefix. If
@@ -135,6 +133,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gibt <c>true</c> zurück, wenn <paramref name="stored"/> ein noch unter CurrentUser verschlüsselter
+    /// DPAPI-Blob (ohne <c>lm:</c>-Präfix) ist. Ein solcher Wert ist nur unter dem Konto entschlüsselbar, unter
+    /// dem er gespeichert wurde. Leere Werte, LocalMachine-Blobs und Klartext liefern <c>false</c>.
+    /// Es wird nichts entschlüsselt.
+    /// </summary>
+    public static bool IsCurrentUserBlob(string stored) =>
+        !string.IsNullOrEmpty(stored)
+        && !stored.StartsWith(MachinePrefix, StringComparison.Ordinal)
+        && TryDecodeBlob(stored) != null;
 
     // dekodiert Base64 und liefert die Bytes nur, wenn sie mit dem DPAPI-Kopf beginnen; sonst null
     private static byte[] TryDecodeBlob(string base64)
